The on-screen FPS number is an average over at least a second, so one long hitch barely moves it and a stuttering game looks almost as healthy as a smooth one. I want an inspector option on the entry point that adds a second line below the number. It should give the longest frame of the last measuring window and how many frames were slow, with the slow limit adjustable in the inspector. Scripts should be able to read both figures, as they can the FPS. Time spent paused in the background must not count as a slow frame. The option is off by default, and the FPS number stays as it is.

The FPS figure comes from one division: when a window closes, `curFPS` becomes the number of frames since the window opened divided by the elapsed `Time.time`. The window closes only once `curTime >= lastFPSTime + 1.0f`, so the number is always a mean over at least a second. `OnShowFPS` prints that mean with two decimals and nothing else. How the time was spread across the frames is lost before anything reaches the screen.

A concrete window shows the loss. Say 59 frames take 16 ms each and the 60th takes 120 ms. The first 59 add up to 944 ms, so the window is still open, and the long frame brings it to 1064 ms and closes it. The present lines give 60 / 1.064, which prints as about 56.39. Sixty even frames of roughly 17.7 ms give the same reading, although only the first case has a freeze a player would feel.

With the new lines the same window still prints 56.39, and the second line reads "max 120 ms  slow 1" at the default limit of 50 ms. The even window prints 56.39 with "max 18 ms  slow 0". The two cases are now told apart at a glance, and that is the whole purpose of the feature. The longest frame says how bad the hitch is, and the count says whether it is a single event or a pattern.

I considered shortening the measuring window so that hitches move the average more. That would make the main number jittery and would change what `CurFPS` returns to anyone who reads it. It would also still mix the long frame with its neighbours. Keeping the mean exactly as it is and collecting two extra figures beside it is safer, and it answers the question directly.

The extra figures share the existing window and do not get a timer of their own. `RecordFrameSpike` runs at the top of the non-restart branch of `UpdateFPS`, before the check that may close the window. The frame that closes a window is therefore included in it, just as it is included in `curFrame`. When the window closes, the collected values are copied to the published fields and the collecting fields go back to zero. What is shown on both lines thus describes the same stretch of frames.

For the clock I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. Unity scales `deltaTime` by the time scale and caps it at the maximum allowed timestep, so a really long freeze would be reported as shorter than it was. Slow motion would also make bad frames look fine. A hitch is something the player experiences in real time, so real time is the right unit, even though the window itself keeps running on `Time.time`.

That mix has one visible consequence. If the time scale is zero, `Time.time` stands still, the window never closes, and the published figures stay at their last values, exactly as the average already does. Frames rendered in the meantime are still collected and appear when time runs again. I accept that, because moving the window to real time would alter the FPS number, which has to remain as it is.

Real time brings one problem of its own. When the application is sent to the background, the clock may keep counting, and the first frame after returning would appear to have lasted as long as the whole absence. I clear `lastFrameRealTime` in `OnApplicationPause`, for both values of `pauseStatus`. The next frame then only sets a new starting point and is not measured. This sits before the `try` and the `m_bInited` check, because the bookkeeping has nothing to do with forwarding the event to Lua.

Clearing on both transitions matters. If a frame still runs after the pause notification, it sets the starting point again just before the process stops. The notification on return then clears it a second time, so the absence is still skipped. The cost is that one real frame goes unmeasured around each transition, which is harmless. The average still counts that frame through `Time.frameCount`, as it does today.

The restart branch, which already sets `curFPS` to 0, now also calls `ResetFrameSpikes`. That clears both the collecting and the published values and takes the current moment as the starting point. Without it, a restarted display would pair an average of zero with the longest frame of some earlier window. Until the first window closes, the overlay shows ".00" with "max 0 ms  slow 0" beneath it, so both lines agree that nothing has been measured yet.

On screen, the second label starts at y 70, below the first one at y 10, and it is 700 wide because its text is much longer than the FPS number. I keep the font size of 50 that `OnShowFPS` sets on the shared label style. A smaller size for the second line would leak into whatever draws with that style afterwards, and would make those labels depend on the new option. With the option off, only the existing label is drawn.

The two inspector fields get initialisers, so a scene saved before they existed should come up with the line hidden and a limit of 50 ms. The comparison with the limit is `>=`, so a frame of exactly 50 ms counts as slow. A limit of 0 counts every measured frame, which is odd but follows from the setting, so I do not clamp it. `WorstFrameMs` and `SlowFrameCount` sit next to `CurFPS` as read-only properties. They are filled whether or not the line is drawn, since the work per frame is a subtraction, a multiplication and three comparisons.

Precision is worth a thought, because `realtimeSinceStartup` is a float. After about three hours its steps are close to 1 ms, which is enough for a line that rounds to whole milliseconds and looks for frames of tens of milliseconds. After a full day the steps reach about 8 ms, so figures in very long sessions become coarse. For an overlay used while investigating stutter, I find that acceptable and prefer it to a second timing mechanism.

A test should feed a window with one long frame among short ones and check that the longest frame and the count are published when the window closes, not earlier. It should also check that the following even window drops back to a count of zero, and that `CurFPS` is the same with the option on and off. A pause between two frames must leave no long frame behind. Restarting the measurement must return both figures to zero together with the average.

@@ -136,6 +136,16 @@
   /// </summary>
   public bool TestGlobalVarHit = false;
 
+  /// <summary>
+  /// Adds a second line below the FPS number with the longest frame and the number of slow frames
+  /// of the last measuring window; nothing is drawn while the FPS number is hidden.
+  /// </summary>
+  public bool ShowFrameSpikes = false;
+  /// <summary>
+  /// A frame that lasts at least this many milliseconds of real time counts as slow.
+  /// </summary>
+  public float SlowFrameThresholdMs = 50.0f;
+
   public static string DebugString;
 
   /// <summary>
@@ -199,9 +209,38 @@
   private int curFrameCount = 0;
   private float curFPS = 0.0f;
 
+  /// <summary>
+  /// Time.realtimeSinceStartup at the previous measured frame. Zero means the next frame only sets
+  /// a new starting point and is not measured itself.
+  /// </summary>
+  private float lastFrameRealTime = 0.0f;
+  // Collected while the measuring window is open.
+  private float windowWorstMs = 0.0f;
+  private int windowSlowCount = 0;
+  // Results of the last closed window.
+  private float worstFrameMs = 0.0f;
+  private int slowFrameCount = 0;
+
   public float CurFPS
   {
     get { return curFPS; }
+  }
+
+  /// <summary>
+  /// Longest frame of the last closed measuring window, in milliseconds of real time; 0 until the
+  /// first window closes.
+  /// </summary>
+  public float WorstFrameMs
+  {
+    get { return worstFrameMs; }
+  }
+
+  /// <summary>
+  /// Number of frames in the last closed measuring window that reached SlowFrameThresholdMs.
+  /// </summary>
+  public int SlowFrameCount
+  {
+    get { return slowFrameCount; }
   }
 
   public void ShowFPS(bool bShow)
@@ -222,6 +261,13 @@
   {
     GUI.skin.label.fontSize = 50;
     GUI.Label(new Rect(480.0f, 10.0f, 150.0f, 100.0f), string.Format("{0:.00}", curFPS));
+
+    // Drawn with the same font size, so the option does not change the style later labels see.
+    if (ShowFrameSpikes)
+    {
+      GUI.Label(new Rect(480.0f, 70.0f, 700.0f, 100.0f),
+                string.Format("max {0:0} ms  slow {1}", worstFrameMs, slowFrameCount));
+    }
   }
 
   public void ToggleUIDebug()
@@ -1031,9 +1077,13 @@
       lastFPSTime = Time.time;
       curFrameCount = Time.frameCount;
       curFPS = 0.0f;
+      ResetFrameSpikes();
     }
     else
     {
+      // Recorded before the window check, so the frame that closes a window belongs to it.
+      RecordFrameSpike();
+
       float curTime = Time.time;
       if (curTime >= lastFPSTime + 1.0f)
       {
@@ -1042,8 +1092,46 @@
         curFPS = (float)curFrame / deltaTime;
         lastFPSTime = curTime;
         curFrameCount = Time.frameCount;
-      }
-    }
+
+        worstFrameMs = windowWorstMs;
+        slowFrameCount = windowSlowCount;
+        windowWorstMs = 0.0f;
+        windowSlowCount = 0;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Clears the open window and the published results, and starts measuring from this frame.
+  /// </summary>
+  void ResetFrameSpikes()
+  {
+    lastFrameRealTime = Time.realtimeSinceStartup;
+    windowWorstMs = 0.0f;
+    windowSlowCount = 0;
+    worstFrameMs = 0.0f;
+    slowFrameCount = 0;
+  }
+
+  /// <summary>
+  /// Uses real time because Time.deltaTime is scaled and capped, which would hide long hitches.
+  /// </summary>
+  void RecordFrameSpike()
+  {
+    float now = Time.realtimeSinceStartup;
+    if (lastFrameRealTime > 0.0f)
+    {
+      float frameMs = (now - lastFrameRealTime) * 1000.0f;
+      if (frameMs > windowWorstMs)
+      {
+        windowWorstMs = frameMs;
+      }
+      if (frameMs >= SlowFrameThresholdMs)
+      {
+        windowSlowCount++;
+      }
+    }
+    lastFrameRealTime = now;
   }
 
   /// <summary>
@@ -1076,6 +1164,10 @@
 
   void OnApplicationPause(bool pauseStatus)
   {
+    // Time spent in the background is not a slow frame, so the next frame only sets a new
+    // starting point.
+    lastFrameRealTime = 0.0f;
+
     try
     {
       if (m_bInited)
